Writing a terminal menu spells out the same count-then-entries sequence separately for the forms, the values and the menu items. Each count must stay tied to the collection it precedes, so that rule should live in one place, with the bytes written unchanged.

Both WriteBytes methods put a 32-bit count on the stream and then every entry of a collection. That happens three times: for forms, for values and for menuItems. Each copy names its collection once for the count and again for the loop, so nothing ties the two together. If one copy ever counts one collection and walks another, whatever reads the stream loses its place. The copies also differ in style for no reason, since the two lists are walked by index and values with foreach.

I want one private static helper on the outer class that takes the stream, the collection and an action for writing a single entry. It takes the count and the entries from the same argument, so they cannot drift apart. The nested TerminalMenuItem can call it by its simple name. Turning the index loops into foreach would even out the style but leave the pairing written three times. A helper for lists alone would leave values out. ICollection<T> covers both the lists and the dictionary, whose entries arrive as key/value pairs.

The output has to stay identical. With forms holding 7 and 9, the present lines write 2, 7, 9, and the helper writes 2, 7, 9. With values mapping 5 to 1, both write 1, 5, 1, key before value. An empty collection still writes just a zero count. Pairs still go out in enumeration order, so the comment about that stays true and stays beside the call. The price is a small delegate per call, which I accept for a menu message.

Both WriteBytes signatures stay as they are, and StartLargeDataTransferMsg only constructs the object from a reader, so it needs no change. A test should build a menu from known bytes with two items, one having several forms and pairs and the other having none, write it back, and compare the bytes exactly.

@@ -53,19 +53,14 @@
                 bs.WriteUInt32(terminalSourceID);
                 bs.WriteUInt32(uiMenuItemListIndex);
                 bs.WriteUInt16(usItemID);
-                bs.WriteUInt32((uint)forms.Count);
-                for (int i = 0; i < forms.Count; i++)
-                {
-                    bs.WriteUInt32(forms[i]);
-                }
-                bs.WriteUInt32((uint)values.Count);
+                WriteCounted(bs, forms, form => bs.WriteUInt32(form));
                 // Pairs go out in the dictionary's enumeration order. The reader rebuilds them by
                 // key, so that order does not change the result.
-                foreach (var item in values)
+                WriteCounted(bs, values, item =>
                 {
                     bs.WriteUInt32(item.Key);
                     bs.WriteUInt32(item.Value); 
-                }
+                });
             }
         }
 
@@ -91,10 +86,16 @@
         public override void WriteBytes(BitStream bs)
         {
             bs.WriteUInt32(OwnerID);
-            bs.WriteUInt32((uint)menuItems.Count);
-            for (int i = 0; i < menuItems.Count; i++)
+            WriteCounted(bs, menuItems, menuItem => menuItem.WriteBytes(bs));
+        }
+
+        // Writes the collection's live count as 32 bits, then each entry in enumeration order.
+        private static void WriteCounted<T>(BitStream bs, ICollection<T> items, Action<T> writeItem)
+        {
+            bs.WriteUInt32((uint)items.Count);
+            foreach (var item in items)
             {
-                menuItems[i].WriteBytes(bs);
+                writeItem(item);
             }
         }
     }
